The "next energy" countdown drifts away from the real waiting time. It only loses time while the label is being refreshed, and only at the pace of game time, so it stands still when the label is hidden, the game is paused or the app is in the background. While it runs, it also ignores newer remaining times from the server. The countdown should follow real time however often it is refreshed, and take over a changed server value at once, including zero. Receiving the same value again must not restart a running countdown, and setting the device clock back must not lengthen it.

The countdown lives in two fields, _remainingTimeSpan and _remainingTimeMinutes. UpdateCurrencyData seeds them from userData.RemainingTimeSpan, and each call to UpdateTime takes Time.deltaTime off the span, unless the span's rounded minutes differ from _remainingTimeMinutes. So the timer measures frames in which somebody asked for the label, scaled by game time, and not the time that has passed. The server presumably restores energy on real time, and the player reads the label as a promise about that, so the two come apart as soon as the calls stop or game time slows down.

The first cause is the subtraction itself. Time.deltaTime describes one frame. If UpdateTime is not called for two minutes, nothing makes up for those two minutes on the next call. If the time scale is zero, the delta is zero and the label freezes. If two callers asked for the label in the same frame, the delta would come off twice. All three follow from making the caller's rhythm the clock.

The second cause is the seeding rule. The span is filled only when it equals TimeSpan.Zero, so any value that arrives while the countdown runs is dropped. That would be harmless if the local countdown were exact, but it is the very countdown that drifts. A fresh value from the server is the one thing that could repair it, and it is ignored until the local timer has run out.

The minute field adds a smaller oddity. It is seeded on its own condition, when it is zero, and with 20 seconds left its rounding is already zero while the span is not. A new value of five minutes then sets the minutes to 5 and leaves the span at 20 seconds. The next UpdateTime sees 0 against 5, skips the subtraction for that call and puts the minutes back to 0. The check that looks like a resync with the server only loses a frame.

Take a concrete run. The server sends 5 minutes, the label is refreshed for one minute, then nothing refreshes it for two minutes. Under the present lines the span stands at about 4 minutes when refreshing resumes, because the first call takes off only a single frame's delta. The real waiting time is 2 minutes. With the new lines that first call measures the whole gap since the previous one, so the span comes out at about 2 minutes.

For the second fault, suppose 4 minutes are left from that same 5 minute seed and a user update carries 2 minutes 10 seconds. At present the span is not zero and the minutes are 4, so neither condition holds and the label goes on from 4 minutes. With the new lines the incoming value differs from the 5 minutes received before, so the countdown continues from 2 minutes 10 seconds.

For the clock I want something that goes on while the app is suspended. Time.deltaTime is ruled out, and Time.realtimeSinceStartup may not advance in the background on every mobile platform, which would have to be checked per device. DateTime.UtcNow is in the standard library, is independent of time zone and daylight saving, and keeps moving while the process sleeps. Its weakness is that the user can change it, so that case needs a deliberate answer.

One option is to store a deadline and show the deadline minus now. That is compact, but when the device clock is set back an hour the label grows by an hour and stays wrong. I prefer to keep the span as the state and remember when time was last taken off it. Each refresh subtracts the difference between now and that moment, and a negative difference is skipped while the moment still moves to now. A clock set back costs one interval at most, and the next call counts normally again. A clock set forward does shorten the countdown, and the next changed server value puts that right.

Seeding on every update would be the simplest way to listen to the server, but it is unsafe. UpdateCurrencyData takes a UserData object, and the same one is probably handed in again after unrelated refreshes. If its RemainingTimeSpan is a stored value, each such call would throw the countdown back to the start, which is what the existing zero condition guards against. So I remember the last value received and seed only when the incoming one differs from it. If the property is computed live instead, it differs on each call and is already right, so the same rule serves both cases.

The rule at zero stays: once the countdown has run out, the next update seeds it even with an equal value. That makes it necessary to bring the span up to date before testing it. Otherwise a timer that expired while nobody refreshed the label would still hold an old positive span, and an equal value would be turned away although the wait is over. UpdateCurrencyData therefore counts down first and compares afterwards.

A changed value of zero now takes effect too. Today a running timer would carry on after the server reports nothing left to wait for. With the new comparison, zero differs from the earlier value and the span becomes zero at once. One limit remains: if the server sends exactly the same positive value for a genuinely new wait while the old one is still running, the two cannot be told apart, and the running countdown is kept. That is the price of not restarting on repeated data, and it is the present outcome as well.

Both existing fields stay. The class is partial, so another part may read the private fields, and I would rather not break that on a guess. The span keeps its meaning of time left. The minutes become the rounding of the current span, written in the same place as it, so they can no longer disagree. Storing goes through one small method, which also holds negative values at zero, as UpdateTime does now. Before any seed the remembered moment is DateTime.MinValue, and the huge difference only takes a zero span below zero, where it is held at zero.

UpdateTime keeps its signature and its log line, and the label example of 65 minutes 30.4 seconds printing as 01:05:30 still holds, since only the way the span is brought up to date changes. Several comments do become false, though: the header speaks of one frame's Time.deltaTime, the field notes describe the seeding and the mismatch, and the UpdateTime summary explains the rounding check. They have to change with the code, or the next reader will look for a resync that no longer exists.

Tests should pin down outcomes and allow a small tolerance, because the clock is read directly. After a seed of 5 minutes and a real pause of two seconds without calls, the label should show about 4 minutes 58. Two calls in quick succession should not take off extra time. An update with an equal value while time is left should leave the countdown alone, a smaller or larger one should replace it, and zero should end it. An equal value after expiry should start it again, including when no label refresh happened in between. Setting the device clock back is best checked by hand: the label must not go up.

@@ -2,8 +2,9 @@
  * Keeps the shared UI controller's crystal, energy and arena-coin values and its energy countdown
  * in step with user data from the server, and runs both halves of the invite-code flow.
  * UpdateCurrencyData stores each new value and moves the one it replaces into the matching
- * Previous* property, so the bars can compare old and new; UpdateTime then counts the stored timer
- * down by one frame's Time.deltaTime per call. Asking for a code sends CreateReferenceCode, and
+ * Previous* property, so the bars can compare old and new. It also takes over a changed remaining
+ * time; UpdateTime then counts the stored timer down by the real time that has passed since it was
+ * last counted. Asking for a code sends CreateReferenceCode, and
  * entering one opens a native input dialog whose text comes back through
  * InputMessageDialogCallback. That text is parsed by CheckInputText and sent by
  * OnEnterReferenceCode. Each response handler detaches itself once the response for its own
@@ -39,15 +40,23 @@
     /// </summary>
     private int _arenaCoin = -1;
     /// <summary>
-    /// TimeSpan.Zero means the timer has not been seeded: UpdateCurrencyData fills it only then,
-    /// and UpdateTime owns the countdown afterwards.
+    /// Time left as of _countedAtUtc, never negative. TimeSpan.Zero means the timer has not been
+    /// seeded or has run out.
     /// </summary>
     private TimeSpan _remainingTimeSpan = TimeSpan.Zero;
     /// <summary>
-    /// Holds the whole-minute rounding of the timer that UpdateTime last saw; a mismatch makes the
-    /// next call resync instead of counting down.
+    /// Holds the whole-minute rounding of _remainingTimeSpan; StoreRemainingTime sets both.
     /// </summary>
     private int _remainingTimeMinutes = 0;
+    /// <summary>
+    /// Holds the remaining time the countdown was last seeded from, so that the same user data
+    /// handed in again can be told apart from a new value.
+    /// </summary>
+    private TimeSpan _receivedTimeSpan = TimeSpan.Zero;
+    /// <summary>
+    /// The moment up to which passed time has already been taken off _remainingTimeSpan.
+    /// </summary>
+    private DateTime _countedAtUtc = DateTime.MinValue;
     private bool _isInputMessageDialogActive = false;
     private bool _isGoodToInvite = false;
     private bool _playAccepted = false;
@@ -151,6 +160,8 @@
     /// IsBigNumber returns true for the stored and incoming crystal. Example: a first call with
     /// Crystal 50 leaves PreviousCrystal as it was and stores 50. A second call with 40 then sets
     /// PreviousCrystal to 50 and stores 40.
+    /// The energy countdown is seeded when it has run out or when the incoming remaining time
+    /// differs from the last one received; an equal value leaves a running countdown alone.
     /// </summary>
     public void UpdateCurrencyData(UserData userData)
     {
@@ -179,39 +190,64 @@
         }
         _arenaCoin = userData.ArenaCoin;
 
-        // Seeding only while zero keeps later updates from restarting a running countdown; once
-        // UpdateTime holds it at zero, the next update seeds it again.
-        if (_remainingTimeSpan == TimeSpan.Zero)
-        {
-            _remainingTimeSpan = userData.RemainingTimeSpan;
-        }
-
-        // Seeded from the same span as the timer, so the first UpdateTime call finds both in
-        // agreement and counts down.
-        if (_remainingTimeMinutes == 0)
-        {
-            _remainingTimeMinutes = Convert.ToInt32(userData.RemainingTimeSpan.TotalMinutes);
-        }
-    }
-
-    /// <summary>
-    /// Convert.ToInt32 rounds to the nearest whole minute, so 4 min 20 s gives 4. If that rounding
-    /// of the stored span no longer equals _remainingTimeMinutes, this call keeps the span
-    /// unchanged and only resyncs the minutes; otherwise it subtracts Time.deltaTime. At zero the
-    /// timer stays at zero until UpdateCurrencyData seeds it again.
+        // Counted down first, so a timer that ran out while nobody called UpdateTime is seen as
+        // zero here and can be seeded again.
+        this.CountDownRemainingTime();
+
+        var receivedTimeSpan = userData.RemainingTimeSpan;
+        if (_remainingTimeSpan == TimeSpan.Zero || receivedTimeSpan != _receivedTimeSpan)
+        {
+            this.SeedRemainingTime(receivedTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from a value received just now.
+    /// </summary>
+    private void SeedRemainingTime(TimeSpan receivedTimeSpan)
+    {
+        _receivedTimeSpan = receivedTimeSpan;
+        _countedAtUtc = DateTime.UtcNow;
+        this.StoreRemainingTime(receivedTimeSpan);
+    }
+
+    /// <summary>
+    /// Takes off the real time passed since the last count, so it does not matter how often this
+    /// is called or whether the game was paused in between. When the device clock was set back,
+    /// nothing is taken off and counting goes on from the new clock time.
+    /// </summary>
+    private void CountDownRemainingTime()
+    {
+        var now = DateTime.UtcNow;
+        var elapsed = now - _countedAtUtc;
+        _countedAtUtc = now;
+
+        if (elapsed > TimeSpan.Zero)
+        {
+            this.StoreRemainingTime(_remainingTimeSpan - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Holds negative values at zero and keeps the rounded minutes in agreement with the span.
+    /// </summary>
+    private void StoreRemainingTime(TimeSpan timeSpan)
+    {
+        _remainingTimeSpan = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+        _remainingTimeMinutes = Convert.ToInt32(_remainingTimeSpan.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Brings the countdown up to date and returns its label. At zero the timer stays at zero
+    /// until UpdateCurrencyData seeds it again.
     /// </summary>
     public string UpdateTime()
     {
         Log.Write("UpdateTime CommonUIController", DebugLevels.Warnings);
 
-        var timeSpan = Convert.ToInt32(_remainingTimeSpan.TotalMinutes) != _remainingTimeMinutes ?
-            _remainingTimeSpan : _remainingTimeSpan.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
-
-        _remainingTimeMinutes = Convert.ToInt32(timeSpan.TotalMinutes);
-
-        // Kept at full precision and held at zero; only the label is rebuilt from whole minutes
-        // and seconds, with hours folded into the minutes value.
-        _remainingTimeSpan = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+        // The stored span keeps full precision; only the label is rebuilt from whole minutes and
+        // seconds, with hours folded into the minutes value.
+        this.CountDownRemainingTime();
 
         // Example: 65 min 30.4 s left gives TotalMinutes 65.5, cast to 65, plus Seconds 30, which
         // TimeSpan normalizes and prints as 01:05:30, dropping the fraction of a second.
